ResetCargo repeats the same six steps three times: stop the rigidbody, parent to the truck, set the local pose, unparent. Only the index and two vectors change. Each resting pose should read as a single statement, so adjusting or adding one cannot drift from the others.

ResetCargo puts the three cargo pieces back on the truck bed. It does this with three copied blocks. Each block takes an entry of cargoObjects and zeroes its velocity and angularVelocity. It parents the cargo to truckTop.transform.parent, sets localPosition and localEulerAngles, and then sets parent back to null. The blocks differ only in the index (0, 1, 2) and in the two literal vectors. All the mechanics are spread over three copies, so a fix to one copy, such as the order of the unparenting, has to be repeated by hand in the others. The pose data is hard to pick out among the repeated lines.

I want a small private helper that takes the cargo object, a local position and local Euler angles and runs those six steps in the same order. ResetCargo then becomes three calls, each holding its index and its two vectors. I considered a table of poses looped over count, but that ties the reset to count. The doc comment on count says ResetCargo places exactly three, and I want to keep that behaviour unchanged. Three explicit calls keep it. I put the helper next to CreateCargo, because both deal with placing cargo around a parent transform.

Nothing outward changes. Reset, the static entry that LevelCore uses, still calls ResetCargo, which is still public. Start still calls ResetCargo when isActive is set. The order inside the helper matches the old order: velocities are cleared first, then the pose is set while the cargo is parented, then it is unparented. So the world pose each piece ends up with is the same. For example, cargoObjects[0] still ends at local (-0.283478, 0.4395876, -0.01264419) with angles (318.8863, 147.5097, 322.003) relative to the truck top's parent. cargoObjects[2] still gets (0.08277943, 0.42336673, -0.4989455) with (283.9005, 142.9592, 173.0439).

A test should call Conveyor.Reset after activation and check that each cargo has zero linear and angular velocity and no parent. Its world position and rotation should equal those from the old sequence for the same truck pose.

@@ -76,6 +76,17 @@
 			cargoObjects[i] = cargo;
 
 		}
+	}
+
+	void PlaceCargo(GameObject cargo, Vector3 localPosition, Vector3 localEulerAngles)
+	{
+		cargo.rigidbody.velocity 		 = Vector3.zero;
+		cargo.rigidbody.angularVelocity= Vector3.zero;
+		cargo.transform.parent 		 = truckTop.transform.parent;
+		cargo.transform.localPosition  = localPosition;
+		cargo.transform.localEulerAngles = localEulerAngles;
+		
+		cargo.transform.parent = null;
 	}
 
 	void FixedUpdate ()
@@ -170,38 +181,9 @@
 	public void ResetCargo()
 	{
 		
-		GameObject cargo = cargoObjects[0];
-		
-		cargo.rigidbody.velocity 		 = Vector3.zero;
-		cargo.rigidbody.angularVelocity= Vector3.zero;
-		cargo.transform.parent 		 = truckTop.transform.parent;
-		cargo.transform.localPosition  = new Vector3(-0.283478f, 0.4395876f, -0.01264419f);
-		cargo.transform.localEulerAngles = new Vector3(318.8863f, 147.5097f, 322.003f);
-		
-		cargo.transform.parent = null;
-		
-
-		
-		cargo = cargoObjects[1];
-
-		cargo.rigidbody.velocity 		 = Vector3.zero;
-		cargo.rigidbody.angularVelocity= Vector3.zero;
-		cargo.transform.parent 		 = truckTop.transform.parent;
-		cargo.transform.localPosition  = new Vector3(0.2126064f, 0.3193999f, -0.02504677f);
-		cargo.transform.localEulerAngles = new Vector3(349.958f, 166.2262f, 116.7246f);
-		
-		cargo.transform.parent = null;
-		
-		
-		cargo = cargoObjects[2];
-
-		cargo.rigidbody.velocity 		 = Vector3.zero;
-		cargo.rigidbody.angularVelocity= Vector3.zero;
-		cargo.transform.parent 		 = truckTop.transform.parent;
-		cargo.transform.localPosition  = new Vector3(0.08277943f, 0.42336673f, -0.4989455f);
-		cargo.transform.localEulerAngles = new Vector3(283.9005f, 142.9592f, 173.0439f);
-		
-		cargo.transform.parent = null;
+		PlaceCargo(cargoObjects[0], new Vector3(-0.283478f, 0.4395876f, -0.01264419f), new Vector3(318.8863f, 147.5097f, 322.003f));
+		PlaceCargo(cargoObjects[1], new Vector3(0.2126064f, 0.3193999f, -0.02504677f), new Vector3(349.958f, 166.2262f, 116.7246f));
+		PlaceCargo(cargoObjects[2], new Vector3(0.08277943f, 0.42336673f, -0.4989455f), new Vector3(283.9005f, 142.9592f, 173.0439f));
 
 	}
 }
